When a print request is raised for a single document, the object links chosen in the dialog do not reliably end up on the request that was actually stored or reused. If a new request is inserted while the dialog reports -1, every ticked object is silently dropped. If an open request is reused while the dialog reports 0, the links go to a request number that was never inserted. A failed lookup of the next request number can also turn into a bogus request id. Object links should always be written against the request this call stored or reused, and a request without a valid number should not be inserted.

Today the single-document SendPrintRequest has two separate ideas of "the request". The PRINT_MANAGER branch decides between inserting a new row numbered iRequestId and reusing an open row found by the PRINT_STATUS = 0 lookup. The link block then decides again, purely from oFrm.RequestID, which id each PRINT_DOC_OBJECT_LINK statement targets. A RequestID of 0 means iRequestId, a positive value means that value, and anything else builds nothing. The two decisions are never reconciled.

That mismatch causes two concrete faults. In the insert branch oFrm.RequestID is left as the dialog reported it. When it is -1, every ticked or unticked row gets a null slot, so the new request is stored without any of its objects. The call still returns whatever ExecuteSQL gives for an array of nulls. In the reuse branch the old code only replaces a RequestID of -1 with the first row's REQUEST_ID. When the dialog reports 0, the links go to iRequestId. That is the freshly computed max-plus-one, and no PRINT_MANAGER row has it. For example, say the highest REQUEST_ID is 41, the user's open request is 17 and the dialog reports 0. Two ticked objects then get links on request 42, an orphan, while request 17 is untouched. With the new lines the same input writes both links on 17.

The second example is a new request. The table's highest REQUEST_ID is 41, there is no open row for this user and document, and the dialog reports -1. The old lines insert request 42 and build no link statement for either ticked object. The new lines insert request 42 and build two IF NOT EXISTS inserts with REQUEST_ID=42.

A third weakness sits in GetMaxValue. On a query failure it returns the GetData status in place of an id, and its own comment says the caller uses that as the request number. The catch also leaves iRetVal alone. If GetData has already succeeded and int.Parse then throws, iRetVal still holds 1, and the method hands back 1 as if it were the next id. The comment above the parse claims the catch returns -1, which is not true today. An insert with REQUEST_ID 1 would probably collide with an existing row, or worse, succeed and scatter links.

I keep the fix inside the file's own job and make one local, iLinkRequestId, the single source of truth for the link rows. After a successful insert it takes iRequestId. In the reuse branch it takes the REQUEST_ID of the open row. The link block then uses only that value and no longer consults oFrm.RequestID for the choice. I considered simply patching the existing conditions, for instance also replacing 0 in the reuse branch or treating -1 like 0 in the insert branch. But that keeps two decisions that can disagree in cases I have not thought of. A positive dialog id after an insert, for instance, would still send links to some other request. One decision made where the request row is settled is simpler and cannot drift.

For the reuse branch I still honour the dialog when it makes sense. If oFrm.RequestID is positive and equals the REQUEST_ID of one of the returned rows, that row wins. Otherwise I use the first row whose REQUEST_ID parses to a positive number. That matters because the lookup can probably return more than one open row for the same login and document, and the dialog most likely shows the links of a particular one. A small private helper walks the returned table and returns 0 when no row has a usable id.

When no usable id is found and the dialog supplied an object list, I warn and return -1 instead of writing links anywhere. The old fallback to iRequestId is exactly the orphan case. When ObjectDetails is null no link rows are needed, so the reuse still returns the lookup status as before. The closing comment about returning the lookup status stays true.

The four nearly identical builders in the loop differ only in which id they use and whether they insert or delete. Once the id is a single value, keeping four copies makes no sense. I move the statement building into one private helper that takes the dialog row and the link request id. It returns the IF NOT EXISTS insert for SELECTION "1", the IF EXISTS delete for "0", and null otherwise. The SQL text keeps the same shape, column order and ?.ToString() reads as before, so stored data and the ExecuteSQL call are unchanged. The helper reads SELECTION first and only touches OBJECT_ID, OBJECT_TYPE and OBJECT_REV_NO when it is going to build a statement. A row with some other SELECTION value therefore still never reads those columns.

The arrays keep their one extra slot and their nulls for rows whose SELECTION is neither value. I considered compacting them. But ExecuteSQL evidently accepts the nulls today, and compacting would change what happens when no statement is built at all. That is not what this work is about. The comment above the arrays loses the clause about a RequestID that is neither 0 nor positive, because that case no longer exists.

For GetMaxValue, a query failure now returns -1 explicitly, and the catch resets iRetVal to -1 before showing the message. The method then returns either a real next id, which is at least 1 because of ISNULL and the increment, or -1. The existing comment about int.Parse throwing and the catch returning -1 becomes true, and the closing comment is reworded. In the insert branch I refuse to insert when iRequestId is 0 or less and return -1. GetMaxValue has already shown its warning, so no second message is needed. The guard sits inside the insert branch on purpose. A reused request no longer depends on the new number, so a failed max lookup should not block it.

Some things visibly stay as they are. The security check, the dialog handling, bCancelClick, the id checks, the lookup query, the insert text and the final link ExecuteSQL with its warning all keep their current form. The list overload is untouched. For callers the differences are as follows. A request whose number cannot be worked out now returns -1 instead of inserting. A reused request whose id cannot be read returns -1 when objects were chosen. Links land on the stored or reused request. Callers that compare against 1 and then check bCancelClick keep working.

I also update the file header to say the links go on that same request. I update the comments near GetMaxValue's call site and in the link loop that described the old RequestID-driven choice.

A test should pin down three cases. A new request with a dialog RequestID of -1 must produce link rows on the new number. A reused open request with a dialog RequestID of 0 must produce link rows on the existing REQUEST_ID and none on max plus one. A GetMaxValue failure must return -1 with no PRINT_MANAGER row inserted. Since the overload drives real dialogs, these probably need the same kind of setup the existing tests use for the two SendPrintRequest calls on a document with revision 0.

@@ -2,9 +2,10 @@
  * Raises print requests for documents, either for one document or for a list of them. For one
  * document, SendPrintRequest checks print permission and shows a request dialog. It then inserts a
  * PRINT_MANAGER row numbered one past the highest REQUEST_ID, or reuses the user's existing row
- * with PRINT_STATUS 0, and adds or removes PRINT_DOC_OBJECT_LINK rows for the objects ticked or
- * unticked in the dialog. For a list, the other overload splits the documents by whether such a
- * row already exists, reports the blocked ones and passes the rest to a bulk request dialog. All
+ * with PRINT_STATUS 0, and adds or removes PRINT_DOC_OBJECT_LINK rows on that same request for the
+ * objects ticked or unticked in the dialog. For a list, the other overload splits the documents by
+ * whether such a row already exists, reports the blocked ones and passes the rest to a bulk request
+ * dialog. All
  * queries, dates, login names, messages and error logging go through the Tools object given to the
  * constructor.
  */
@@ -127,9 +128,9 @@
                 if (iRetVal != 1)
                 {
                     MessageBox.Show(sErrorMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // On failure the GetData status code is returned in place of an ID, and the
-                    // caller uses it as the request number.
-                    return iRetVal;
+                    // On failure -1 is returned rather than the GetData status code, so a status
+                    // can never be taken for a request number.
+                    return -1;
                 }
                 // Example: with a highest REQUEST_ID of 41 the method returns 42; with an empty
                 // table ISNULL gives 0 and the method returns 1. The DBNull branch also yields 1.
@@ -145,6 +146,9 @@
             }
             catch (Exception f)
             {
+                // An exception can come after GetData has already set iRetVal to 1, so the value
+                // is reset here to keep a status from being taken for a request number.
+                iRetVal = -1;
                 //dipslay the message
                 MessageBox.Show(f.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 //write the entry into error log
@@ -155,9 +159,79 @@
                 catch
                 { }
             }
-            // Returns the next ID on success, the GetData status on a query failure, or -1 after
-            // an exception.
+            // Returns the next ID on success, or -1 after a query failure or an exception.
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Picks the open request that link rows are tied to when an existing PRINT_MANAGER row is
+        /// reused.
+        /// </summary>
+        /// <param name="oOpenRequests">rows returned by the open request lookup</param>
+        /// <param name="iDialogRequestId">RequestID reported by the request dialog</param>
+        /// <returns>the REQUEST_ID to use, or 0 when none of the rows holds a usable id</returns>
+        private int GetOpenRequestId(DataTable oOpenRequests, int iDialogRequestId)
+        {
+            int iFirstRequestId = 0;
+            foreach (DataRow oRow in oOpenRequests.Rows)
+            {
+                int iRowRequestId = 0;
+                if (!int.TryParse(oRow["REQUEST_ID"].ToString(), out iRowRequestId) || iRowRequestId <= 0)
+                    continue;
+                // A positive id from the dialog wins when it is one of this user's open requests
+                // for the document.
+                if (iDialogRequestId > 0 && iRowRequestId == iDialogRequestId)
+                    return iRowRequestId;
+                // Otherwise the first matching row with a usable id is kept.
+                if (iFirstRequestId == 0)
+                    iFirstRequestId = iRowRequestId;
+            }
+            return iFirstRequestId;
+        }
+
+        /// <summary>
+        /// Builds the statement that brings one object's PRINT_DOC_OBJECT_LINK row in line with its
+        /// SELECTION in the request dialog.
+        /// </summary>
+        /// <param name="oRow">row of the dialog's object list</param>
+        /// <param name="iLinkRequestId">request the link belongs to</param>
+        /// <returns>the statement, or null when SELECTION is neither "1" nor "0"</returns>
+        private string BuildObjectLinkQuery(DataRow oRow, int iLinkRequestId)
+        {
+            string sSelection = oRow["SELECTION"].ToString();
+            if (sSelection != "1" && sSelection != "0")
+                return null;
+
+            string sRequestId = iLinkRequestId.ToString();
+            string sObjectId = oRow["OBJECT_ID"]?.ToString();
+            string sObjectType = oRow["OBJECT_TYPE"]?.ToString();
+            string sObjectRevNo = oRow["OBJECT_REV_NO"]?.ToString();
+
+            // The same condition guards both statements: IF NOT EXISTS makes ticking an object
+            // that is already linked insert nothing, and IF EXISTS makes unticking an object that
+            // has no link a no-op.
+            string sLinkCondition = "(SELECT * FROM PRINT_DOC_OBJECT_LINK WHERE "
+                                  + "REQUEST_ID=" + sRequestId + " AND "
+                                  + "OBJECT_ID=" + sObjectId + " AND "
+                                  + "OBJECT_REV_NO= " + sObjectRevNo + " AND "
+                                  + "OBJECT_TYPE=" + sObjectType + " ) ";
+
+            if (sSelection == "1")
+            {
+                // A ticked object gets a link row.
+                return "IF NOT EXISTS " + sLinkCondition
+                       + "INSERT INTO PRINT_DOC_OBJECT_LINK " +
+                       "(REQUEST_ID, OBJECT_ID,OBJECT_TYPE,OBJECT_REV_NO) VALUES " +
+                       "(" + sRequestId + "," + sObjectId + "," + sObjectType + ", " + sObjectRevNo + ")";
+            }
+
+            // An unticked object has any existing link removed.
+            return "IF EXISTS " + sLinkCondition
+                   + "DELETE FROM  PRINT_DOC_OBJECT_LINK WHERE "
+                   + "REQUEST_ID=" + sRequestId + " AND "
+                   + "OBJECT_ID=" + sObjectId + " AND "
+                   + "OBJECT_TYPE= " + sObjectType + " AND "
+                   + "OBJECT_REV_NO=" + sObjectRevNo + " ";
         }
 
         /// <summary>
@@ -172,6 +246,9 @@
             // Starts at -1 so that every early return before a database call reports failure.
             int iRetVal = -1;
             int iRequestId = 0;
+            // The request that the link rows are written against: the one inserted by this call,
+            // or the open request it reuses.
+            int iLinkRequestId = 0;
             string sErrorMsg = "";
             int iServerId;
             string sLoginName;
@@ -216,8 +293,8 @@
                 // The date and the next REQUEST_ID are fetched before the id checks below, so both
                 // lookups run even when the request is then rejected.
                 sPrintDate = fGetDate();
-                // The new number is used for the insert and also for link rows when the dialog's
-                // RequestID is 0.
+                // The new number is used for the insert and, when that insert runs, for the link
+                // rows; a reused request keeps its own number.
                 iRequestId = GetMaxValue();
                 // Ids of zero or less are rejected with a message and -1.
                 if (Document_Id <= 0)
@@ -248,6 +325,15 @@
 
                 if (!(oDs != null && oDs.Tables.Count != 0) || oDs.Tables[0].Rows.Count == 0)
                 {
+                    // GetMaxValue has already warned the user when it returns -1; a request stored
+                    // under such a number could not be told apart from others, so nothing is
+                    // inserted.
+                    if (iRequestId <= 0)
+                    {
+                        iRetVal = -1;
+                        return iRetVal;
+                    }
+
                     // Written without quotes so that HANDLED_ON is stored as SQL NULL rather than
                     // as the text NULL.
                     string sHandledDate = "NULL";
@@ -272,17 +358,22 @@
                         MessageBox.Show(sErrorMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return iRetVal;
                     }
-                }
-                else if (oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-                {
-                    // A dialog RequestID of -1 is replaced by the REQUEST_ID of the first matching
-                    // row. If that value does not parse, TryParse leaves 0, and the link rows
-                    // below then use the newly computed iRequestId.
-                    if (oFrm.RequestID == -1)
-                    {
-                        int ReqId = 0;
-                        int.TryParse(oDs.Tables[0].Rows[0]["REQUEST_ID"].ToString(), out ReqId);
-                        oFrm.RequestID = ReqId;
+                    // A request stored by this call is the one its link rows belong to.
+                    iLinkRequestId = iRequestId;
+                }
+                else
+                {
+                    // The links belong to the open request this call reuses. The dialog's own
+                    // RequestID is kept when it names one of the matching rows; otherwise the
+                    // first matching row with a usable REQUEST_ID is taken.
+                    iLinkRequestId = GetOpenRequestId(oDs.Tables[0], oFrm.RequestID);
+                    // Without a usable id the chosen objects would be linked to a request that
+                    // does not exist, so the call stops when there are objects to link.
+                    if (iLinkRequestId <= 0 && oFrm.ObjectDetails != null)
+                    {
+                        MessageBox.Show("The existing print request for this document could not be identified.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        iRetVal = -1;
+                        return iRetVal;
                     }
                 }
 
@@ -290,78 +381,17 @@
                 if (oFrm.ObjectDetails != null)
                 {
                     // Both arrays hold one slot more than there are rows. A slot stays null for
-                    // the extra entry, for rows whose SELECTION is neither "1" nor "0", and for a
-                    // RequestID that is neither 0 nor positive; the whole array, nulls included,
-                    // is passed to ExecuteSQL.
+                    // the extra entry and for rows whose SELECTION is neither "1" nor "0"; the
+                    // whole array, nulls included, is passed to ExecuteSQL.
                     string[] squeries = new string[oFrm.ObjectDetails.Rows.Count + 1];
                     string[] sQueryErrors = new string[oFrm.ObjectDetails.Rows.Count + 1];
 
                     for (int i = 0; i < oFrm.ObjectDetails.Rows.Count; i++)
                     {
-                        // A ticked object gets a link row. The IF NOT EXISTS guard means that
-                        // ticking an object that is already linked inserts nothing, so resending
-                        // the same selection is harmless.
-                        if (oFrm.ObjectDetails.Rows[i]["SELECTION"].ToString() == "1")
-                        {
-                            // RequestID 0 ties the link to the new number from GetMaxValue, and a
-                            // positive RequestID ties it to the existing request. Any other value,
-                            // such as -1 left in place when a new request was inserted, builds no
-                            // statement for this row.
-                            if (oFrm.RequestID == 0)
-                            {
-                                squeries[i] = "IF NOT EXISTS (SELECT * FROM PRINT_DOC_OBJECT_LINK WHERE "
-                                           + " REQUEST_ID=" + iRequestId.ToString() + " AND "
-                                           + "OBJECT_ID=" + oFrm.ObjectDetails.Rows[i]["OBJECT_ID"]?.ToString() + " AND "
-                                           + "OBJECT_REV_NO= " + oFrm.ObjectDetails.Rows[i]["OBJECT_REV_NO"]?.ToString() + " AND "
-                                           + "OBJECT_TYPE=" + oFrm.ObjectDetails.Rows[i]["OBJECT_TYPE"]?.ToString() + " ) "
-                                           + "INSERT INTO PRINT_DOC_OBJECT_LINK " +
-                                           "(REQUEST_ID, OBJECT_ID,OBJECT_TYPE,OBJECT_REV_NO) VALUES " +
-                                           "(" + iRequestId.ToString() + "," + oFrm.ObjectDetails.Rows[i]["OBJECT_ID"]?.ToString() + "," +
-                                           oFrm.ObjectDetails.Rows[i]["OBJECT_TYPE"]?.ToString() + ", " + oFrm.ObjectDetails.Rows[i]["OBJECT_REV_NO"]?.ToString() + ")";
-
-                            }
-                            else if (oFrm.RequestID > 0)
-                            {
-                                squeries[i] = "IF NOT EXISTS (SELECT * FROM PRINT_DOC_OBJECT_LINK WHERE "
-                                      + " REQUEST_ID=" + oFrm.RequestID.ToString() + " AND "
-                                      + " OBJECT_ID=" + oFrm.ObjectDetails.Rows[i]["OBJECT_ID"]?.ToString() + " AND "
-                                      + "OBJECT_REV_NO= " + oFrm.ObjectDetails.Rows[i]["OBJECT_REV_NO"]?.ToString() + " AND "
-                                      + "OBJECT_TYPE=" + oFrm.ObjectDetails.Rows[i]["OBJECT_TYPE"]?.ToString() + " ) "
-                                      + " INSERT INTO PRINT_DOC_OBJECT_LINK (REQUEST_ID, OBJECT_ID,OBJECT_TYPE,OBJECT_REV_NO) VALUES (" + oFrm.RequestID.ToString() + "," + oFrm.ObjectDetails.Rows[i]["OBJECT_ID"]?.ToString() + "," + oFrm.ObjectDetails.Rows[i]["OBJECT_TYPE"]?.ToString() + ", " + oFrm.ObjectDetails.Rows[i]["OBJECT_REV_NO"]?.ToString() + ")";
-                            }
-                        }
-                        else if (oFrm.ObjectDetails.Rows[i]["SELECTION"].ToString() == "0")
-                        {
-                            // An unticked object has any existing link removed, and the IF EXISTS
-                            // guard makes this a no-op when there is no link. The same RequestID
-                            // choice as for inserts decides which request id the delete matches.
-                            if (oFrm.RequestID == 0)
-                            {
-                                squeries[i] = "IF  EXISTS (SELECT * FROM PRINT_DOC_OBJECT_LINK WHERE "
-                                       + "REQUEST_ID=" + iRequestId.ToString() + " AND "
-                                      + "OBJECT_ID=" + oFrm.ObjectDetails.Rows[i]["OBJECT_ID"]?.ToString() + " AND "
-                                      + "OBJECT_REV_NO= " + oFrm.ObjectDetails.Rows[i]["OBJECT_REV_NO"]?.ToString() + " AND "
-                                      + "OBJECT_TYPE=" + oFrm.ObjectDetails.Rows[i]["OBJECT_TYPE"]?.ToString() + " ) "
-                                           + "DELETE FROM  PRINT_DOC_OBJECT_LINK WHERE "
-                                           + "REQUEST_ID=" + iRequestId.ToString() + " AND "
-                                           + "OBJECT_ID=" + oFrm.ObjectDetails.Rows[i]["OBJECT_ID"]?.ToString() + " AND "
-                                           + "OBJECT_TYPE= " + oFrm.ObjectDetails.Rows[i]["OBJECT_TYPE"]?.ToString() + " AND "
-                                           + "OBJECT_REV_NO=" + oFrm.ObjectDetails.Rows[i]["OBJECT_REV_NO"]?.ToString() + " ";
-                            }
-                            else if (oFrm.RequestID > 0)
-                            {
-                                squeries[i] = "IF EXISTS (SELECT * FROM PRINT_DOC_OBJECT_LINK WHERE "
-                                      + "REQUEST_ID=" + oFrm.RequestID.ToString() + " AND "
-                                      + "OBJECT_ID=" + oFrm.ObjectDetails.Rows[i]["OBJECT_ID"]?.ToString() + " AND "
-                                      + "OBJECT_REV_NO= " + oFrm.ObjectDetails.Rows[i]["OBJECT_REV_NO"]?.ToString() + " AND "
-                                      + "OBJECT_TYPE=" + oFrm.ObjectDetails.Rows[i]["OBJECT_TYPE"]?.ToString() + " ) "
-                                           + "DELETE FROM  PRINT_DOC_OBJECT_LINK WHERE "
-                                           + "REQUEST_ID=" + oFrm.RequestID.ToString() + " AND "
-                                           + "OBJECT_ID=" + oFrm.ObjectDetails.Rows[i]["OBJECT_ID"]?.ToString() + " AND "
-                                           + "OBJECT_TYPE= " + oFrm.ObjectDetails.Rows[i]["OBJECT_TYPE"]?.ToString() + " AND "
-                                           + "OBJECT_REV_NO=" + oFrm.ObjectDetails.Rows[i]["OBJECT_REV_NO"]?.ToString() + " ";
-                            }
-                        }
+                        // Every ticked or unticked object is matched against iLinkRequestId, the
+                        // request this call inserted or reused, whatever RequestID the dialog
+                        // reported.
+                        squeries[i] = BuildObjectLinkQuery(oFrm.ObjectDetails.Rows[i], iLinkRequestId);
                     }
                     // All link inserts and deletes run in one call; a non-1 status warns the user
                     // and is returned.
